The server walks its connected players every frame, and each walk builds a throwaway list, so garbage grows with the frame rate even when nothing is due. Looking up a player or team by ID searches the same table twice. Listing teams in ID order builds spare lists and repeats lookups, more so for joinable teams. Please make these routine roster reads cheaper, with no per-frame list garbage from the server's own player walk. Results, ordering and null answers must stay as they are, and callers must still receive lists of their own.

The clearest cost is in the server branch of Update. Every frame it calls GetPlayersConnected, which starts from an empty new List<SubPlayer>, and then it loops over the result to look at timers such as relevancyCheckPrev plus relevancyCheckFreq. On most frames nothing is due, so the list is built, read once and dropped. The cost depends on frame rate and player count, not on work done.

The growth of that list makes it a little worse. It is created without a capacity, so its backing array is replaced as players are added. With ten connected players the usual growth steps are 4, 8 and 16, which means one list object and three arrays per frame. At sixty frames a second that is 240 short-lived objects every second for a walk that usually changes nothing. In a garbage-collected game loop this ends up as collection pauses.

The simplest idea would be to make GetPlayersConnected return one shared list to everybody. I reject that. SubPlayer also loops over GetPlayersConnected, and the Update loop calls p.CheckUnitsRelavancy, which may well be where that happens; I have not confirmed it. If it is, a shared list would be cleared and refilled in the middle of the outer foreach, and the enumerator would throw. Callers have been free to keep or alter what they receive, and that has to remain true.

Walking player_dict directly from Update would also avoid the list, but it loses the snapshot. The loop body sends token requests, clears units and moves players between teams, and any of those paths could one day remove a player. Removing a dictionary entry during a foreach over it throws. The snapshot is worth keeping; only its allocation is waste.

So I separate the filling from the allocation. CollectPlayersConnected takes a list, clears it, runs the same loop over player_dict and returns that list. GetPlayersConnected hands it a new list sized to player_dict.Count, so external callers still own their result and it needs a single array. Update hands it sweepPlayers, a private static list that nothing else uses. With the host at ID 0 and a client at ID 3, both routes still give just player 3. The difference is that Update reuses the same storage on the next frame.

A long-lived list raises the question of stale references. If sweepPlayers kept its entries after the loop, it would hold SubPlayer components that may be destroyed later, for instance after the server stops and this branch no longer runs. I clear it right after the loop, before the awarded-token check. Clear keeps the capacity, so the saving stays. If something in the loop throws, that clear is skipped, but the next fill starts with its own Clear, so old entries can never be walked twice.

The lookups by ID are a smaller cost, but probably a far more frequent one, since so much of the code starts from a player or team ID. GetPlayer asks ContainsKey and then indexes player_dict with the same key, which hashes and searches twice on every hit. GetTeam does the same on team_dict. TryGetValue does one search and leaves the out variable null on a miss. For ID 3 present, both forms return the same component, with one search in place of two. For an absent ID 99, both return null after one search.

GetTeamsSorted has its own waste. It copies the keys into a new list, sorts them, and then indexes team_dict once for the null test and once more for the Add. With keys 1, -1 and 0, all live, the present code sorts to -1, 0, 1 and performs six lookups across two new lists. With a reused sortedTeamKeys and a local team variable it performs three lookups and allocates only the list it returns, and the order is still -1, 0, 1. A destroyed team still compares equal to null and is still skipped.

GetTeamsJoinable then adds a third list, because it walks the sorted one and copies the teams whose IsJoinable is above 0. The team menu uses both methods, and if it does so while drawing, which is probable, this runs every frame the menu is open. Since GetTeamsSorted already returns a list that belongs to its caller, I can filter it in place with RemoveAll. If only team 0 answers above 0, both versions return a list holding just that team, but the new one gets there with one new list instead of three.

I did consider one combined loop that sorts and checks joinability together. The trouble is that IsJoinable belongs to SubTeam and might itself ask for the teams, for example to compare sizes. If that happened while I was enumerating sortedTeamKeys, the shared key list would be cleared underneath the foreach. Filtering after GetTeamsSorted has returned avoids this, because the key list is no longer being enumerated. RemoveAll calls the test once per team, in order, just as the present loop does, and keeps a team exactly when its value is above 0.

Both reused lists are static and unguarded, which is right only if these methods run on the main thread. The roster is made of Unity components, and comparing them with null through Unity's operator is main-thread work anyway, so I add no lock. I also leave caching of the sorted order itself alone: team_dict is a public static, so any code could change it without a signal, and a stale team order would be a poor trade for one small sort.

A test should pin down the parts that reuse could break. Two calls to GetPlayersConnected should return different list objects, and clearing one should leave the other intact. GetTeamsSorted should give -1, 0, 1 for teams created as 1, -1, 0, and should still do so after a team is removed, which shows the key list starts clean each time. GetTeamsJoinable should keep that order, and changing its result should not affect a later call. GetPlayer and GetTeam should return null for an unknown ID. A profiler view of an idle server should then show no list allocation from the player walk once its storage has grown to fit.

@@ -30,6 +30,16 @@
 	public static Dictionary<int, SubTeam> team_dict = new Dictionary<int, SubTeam>();
 	
 	/// <summary>
+	/// Reused by Update for its walk over the connected players, so the server does not allocate a
+	/// list every frame. Only Update may use it, and it is empty between frames.
+	/// </summary>
+	private static readonly List<SubPlayer> sweepPlayers = new List<SubPlayer>();
+	/// <summary>
+	/// Reused by GetTeamsSorted to order the team IDs. It never leaves that method.
+	/// </summary>
+	private static readonly List<int> sortedTeamKeys = new List<int>();
+	
+	/// <summary>
 	/// Holds the last ban list the server sent with the "bl" action. RecieveBanList replaces it and
 	/// ignores null.
 	/// </summary>
@@ -97,7 +107,8 @@
 		{
 			if(MasterConnect.isServer)
 			{
-				List<SubPlayer> players = GetPlayersConnected();
+				// A snapshot, so the checks below may change player_dict while we loop.
+				List<SubPlayer> players = CollectPlayersConnected(sweepPlayers);
 				foreach(SubPlayer p in players)
 				{
 					// check relev
@@ -122,6 +133,9 @@
 						ServerSetPlayerTeam(p.playerID, 0);
 					}
 				}
+				// keep the capacity, but hold no players until the next frame
+				players.Clear();
+				
 				if(MasterConnect.connectOfficial > 0 && MasterLogin.awardedFreq+MasterLogin.awardedSendPrev < MasterTime.realTime)
 				{
 					MasterLogin.SendAwardedTokens();
@@ -174,9 +188,10 @@
 	
 	public static SubPlayer GetPlayer(int incPlayerID)
 	{
-		if(player_dict.ContainsKey(incPlayerID))
-			return player_dict[incPlayerID];
-		return null;
+		// gotPlayer is null when the ID is unknown
+		SubPlayer gotPlayer;
+		player_dict.TryGetValue(incPlayerID, out gotPlayer);
+		return gotPlayer;
 	}
 	
 	public static List<SubPlayer> GetPlayersListReal()
@@ -213,7 +228,17 @@
 	/// </summary>
 	public static List<SubPlayer> GetPlayersConnected()
 	{
-		List<SubPlayer> result = new List<SubPlayer>();
+		return CollectPlayersConnected(new List<SubPlayer>(player_dict.Count));
+	}
+	
+	/// <summary>
+	/// Replaces the contents of the given list with the connected players and returns that same
+	/// list. GetPlayersConnected passes a new list, because its callers own what they get and may
+	/// call it again while looping.
+	/// </summary>
+	private static List<SubPlayer> CollectPlayersConnected(List<SubPlayer> result)
+	{
+		result.Clear();
 		
 		foreach(KeyValuePair<int, SubPlayer> kvp in player_dict)
 		{
@@ -290,9 +315,10 @@
 	
 	public static SubTeam GetTeam(int incTeamID)
 	{
-		if(!team_dict.ContainsKey(incTeamID))
-			return null;
-		return team_dict[incTeamID];
+		// gotTeam is null when the ID is unknown
+		SubTeam gotTeam;
+		team_dict.TryGetValue(incTeamID, out gotTeam);
+		return gotTeam;
 	}
 	
 	/// <summary>
@@ -317,29 +343,30 @@
 	/// </summary>
 	public static List<SubTeam> GetTeamsSorted()
 	{
-		List<int> team_keyss = new List<int>(team_dict.Keys);
-		team_keyss.Sort();
-		
-		List<SubTeam> result = new List<SubTeam>();
-		foreach(int indS in team_keyss)
-		{
-			if(team_dict[indS] == null)
+		sortedTeamKeys.Clear();
+		sortedTeamKeys.AddRange(team_dict.Keys);
+		sortedTeamKeys.Sort();
+		
+		List<SubTeam> result = new List<SubTeam>(sortedTeamKeys.Count);
+		foreach(int indS in sortedTeamKeys)
+		{
+			SubTeam team = team_dict[indS];
+			if(team == null)
 				continue;
-			result.Add(team_dict[indS]);
+			result.Add(team);
 		}
 		
 		return result;
 	}
 	
+	/// <summary>
+	/// Filters the list from GetTeamsSorted in place, which is safe because that list is new on
+	/// every call. IsJoinable runs only after sortedTeamKeys is no longer being walked.
+	/// </summary>
 	public static List<SubTeam> GetTeamsJoinable()
 	{
-		List<SubTeam> result = new List<SubTeam>();
-		foreach(SubTeam indS in GetTeamsSorted())
-		{
-			if(indS.IsJoinable() > 0)
-				result.Add(indS);
-		}
-		
+		List<SubTeam> result = GetTeamsSorted();
+		result.RemoveAll(indS => indS.IsJoinable() <= 0);
 		return result;
 	}
 
